A navigation event can reach views that should not get it. If one view's handler closes another view further down and lets the event continue, the closed view is still asked, and it can act on the event or swallow it before a live view gets a turn. A view that is on the stack more than once, or both stacked and kept showing, is asked repeatedly for a single event. Each event should reach a view at most once, and only while that view is still registered. Order, stopping at the first handler that accepts, and error logging should stay as they are.

RunNavigationEvent walks a copy of ShowingViews from the top down, and then a copy of PersistViews, asking each view through OnEvent and returning true at the first one that accepts. The copies exist for a good reason: a handler may push, pop or remove views while the event is travelling, and the enumeration must survive that. The price is that each copy is frozen when its loop starts, and nothing compares it with the real collection afterwards.

That is the first half of the problem. A view taken out by an earlier handler is still in the copy, so it is asked all the same. Closing a dialog together with the page under it is an ordinary thing for a navigation handler to do, and returning false afterwards is legitimate too. The page that has just been closed then handles an event meant for whatever is left.

Take a stack with A on top, then B, then C, and no kept views. A's handler calls RemoveView for A and for B and returns false, B's handler returns true and C's handler returns true. Under the present lines A is asked, then B, and the call returns true with C never asked, although C is the only view left. With the new check A is asked, B is passed over because it is no longer on the stack, and C gets the event and accepts it.

The second half is repetition. The comment in RemoveView speaks of dropping every copy of a view, so the stack can hold the same view several times, and nothing in the dispatch stops a stacked view from being in PersistViews as well. With a stack of A, B, A from the top, all returning false, the present loop asks A, B and A again. The new one asks A and B. A view V that is both stacked and kept, again returning false, is asked twice today and once afterwards.

The views in the program do move themselves around: AdditionInfoView, CommonAdditionTips and VisitorConfirmView each call both PushView(this) and RemoveView(this). Whether any of them does so from inside OnEvent still has to be checked, but neither call changes its signature or its effect on the stack. The only difference is in who is asked during a dispatch.

I considered rejecting or moving duplicates in PushView. That would cure part of the repetition, but it would change how many entries the stack holds, and any code that pairs pushes with pops may depend on that count. It would also do nothing for a view that sits in both collections, or for one removed halfway through. The fault lies in dispatch, so I fix it there and let PushView merely document that repeated pushes are allowed.

Dropping the copies and enumerating the live collections is no option either. Changing a Stack or a List during its enumeration makes the enumerator throw on the next step, and that is exactly what the copies guard against. So I keep both copies for order and safety, and ask the live collection about each view just before its turn.

The stack check needs some care. RemoveView does not alter the existing stack but assigns a new one to ShowingViews. If I held a local reference to the stack from the start of the dispatch, it would go on containing the removed view and the check would be useless. The helper therefore reads the static field on every call. It compares with ==, the counterpart of the != that RemoveView filters with, so the two agree on what counts as the same view.

For kept views ExistPersistView already answers the question. It uses Contains, and RemovePersistView uses Remove on the same list, so both follow the same notion of equality. Checking each collection in its own loop also settles moves between them. A view that leaves the stack and becomes a kept one while the stack is being walked is passed over there and still asked later, because the copy of PersistViews is made only after the stack loop has finished.

To prevent repetition I keep a list of views already asked, local to one call of RunNavigationEvent. Being local matters: a handler that raises another navigation event starts a separate dispatch with its own list, so the inner event is not starved by the outer one. I compare by reference here as well, so that two distinct views that happen to consider themselves equal both get their turn. A linear search is fine, since the number of open views is probably small.

A view that throws needs a decision. Today the exception is logged and the event moves on, but a second entry for the same view is asked again and may log the same error once more. I record the view before calling OnEvent, so a failed attempt counts as its one turn. The exception is still caught and passed to Debug.LogError, and the next view is still tried. Someone watching the log may therefore see fewer repeated entries, and a handler that would have accepted only on a second asking no longer gets that chance.

The two loops hold the same try and catch apart from the variable name. Because the new record has to be shared between them, I move the asking into one private method rather than write the bookkeeping twice. Each loop then reads as one condition: still registered, and accepts the event. The header comment and the summaries of the affected methods need to state the new rule, since they are where a reader learns how dispatch behaves.

Tests should pin down the A, B, C case, including that C is asked and B is not, and its counterpart where one kept view removes a later kept view. Others should cover the repeated stack entry, the view in both collections, and a view that throws and appears twice, asked once with the event still reaching the next view. A view removed and pushed back before its turn should still be asked, and one pushed for the first time during the stack walk should not be asked as a stacked view. Since both collections are static, each test has to empty them afterwards.

@@ -2,6 +2,8 @@
  * Keeps global navigation state: a stack of views being shown and a list of views kept showing.
  * RunNavigationEvent offers an event to the stacked views from top to bottom, then to the kept
  * views in insertion order, and stops at the first OnEvent that returns true.
+ * Each view is offered an event at most once, and a view that has left its collection by the
+ * time its turn comes is passed over.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,7 @@
 
         /// <summary>
         /// 加载一个uiform就压入窗体栈
+        /// A view may be pushed more than once; one navigation event still reaches it only once.
         /// </summary>
         public static void PushView(IView view)
         {
@@ -56,12 +59,23 @@
         {
             // Where enumerates a Stack from top to bottom, and Reverse plus the Stack constructor
             // push it back bottom first. The remaining order is kept, and every copy of view is
-            // dropped.
+            // dropped. The field gets a new stack, so code that needs the current state must read
+            // the field again.
             ShowingViews = new Stack<IView>(ShowingViews.Where(a => a != view).Reverse());
         }
 
         /// <summary>
-        /// 保持显示的页面列表
+        /// 视图当前是否在窗体栈中
+        /// </summary>
+        private static bool IsShowing(IView view)
+        {
+            // Compares references, as RemoveView does.
+            return ShowingViews.Any(a => a == view);
+        }
+
+        /// <summary>
+        /// 视图当前是否在保持显示的页面列表中
+        /// RunNavigationEvent asks this again before each kept view.
         /// </summary>
         public static bool ExistPersistView(IView view)
         {
@@ -81,32 +95,31 @@
         
         /// <summary>
         /// 保持显示的页面列表中移除
+        /// Removed while an event is under way, a view is not offered that event as a kept view.
         /// </summary>
         public static void RemovePersistView(IView view)
         {
             PersistViews.Remove(view);
         }
 
+        /// <summary>
+        /// 派发导航事件，有视图处理则返回true
+        /// </summary>
         public static bool RunNavigationEvent(NavigationEvent navigationEvent)
         {
+            // Shared by both loops, because a view can be stacked and kept at the same time.
+            var offeredViews = new List<IView>();
+
             if (ShowingViews != null && ShowingViews.Count > 0)
             {
                 // Iterating a copy lets a handler push, pop or remove views during dispatch
                 // without breaking the enumeration; the copy still yields the top view first.
+                // The copy can hold views that a handler has closed since, hence IsShowing.
                 foreach (var stackView in new Stack<IView>(ShowingViews.Reverse()))
                 {
-                    try
+                    if (IsShowing(stackView) && OfferEvent(stackView, navigationEvent, offeredViews))
                     {
-                        if (stackView.OnEvent(navigationEvent))
-                        {
-                            return true;
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        // A view that throws is logged and skipped, and the event moves on to the
-                        // next view.
-                        Debug.LogError(e);
+                        return true;
                     }
                 }
             }
@@ -115,21 +128,41 @@
             {
                 foreach (var view in PersistViews.ToList())
                 {
-                    try
+                    if (ExistPersistView(view) && OfferEvent(view, navigationEvent, offeredViews))
                     {
-                        if (view.OnEvent(navigationEvent))
-                        {
-                            return true;
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        Debug.LogError(e);
+                        return true;
                     }
                 }
             }
 
             return false;
         }
+
+        /// <summary>
+        /// 把事件交给一个视图，同一次派发中每个视图只询问一次
+        /// </summary>
+        private static bool OfferEvent(IView view, NavigationEvent navigationEvent, List<IView> offeredViews)
+        {
+            if (offeredViews.Any(a => a == view))
+            {
+                return false;
+            }
+
+            // Recorded before the call, so that a view that throws is not asked again either.
+            offeredViews.Add(view);
+
+            try
+            {
+                return view.OnEvent(navigationEvent);
+            }
+            catch (Exception e)
+            {
+                // A view that throws is logged and skipped, and the event moves on to the
+                // next view.
+                Debug.LogError(e);
+            }
+
+            return false;
+        }
     }
 }
